The event-ranking reward window prints the player's rank above a list of reward boxes, but nothing connects the two. Every box looks the same, and the list stays wherever it happened to be scrolled, so players must compare their rank with each range to learn what they stand to win.

Make the player's own range stand out, both its range number and its reward names, and bring that box into view once the list is ready. A ranked player outside every range should be taken to the nearest better one, unmarked. Unranked players should see the window as today.

The window holds both halves of the answer and never joins them. The response handler writes the player's rank into MyRankText and then starts setBonusElementObj with info.Bonusdata alone. The code that builds the boxes therefore has no idea which rank it is building for, and each box gets its RankingNum text and its icons in the same way as every other box.

With a concrete case, take a player at rank 7 and four ranges: 1 to 1, 2 to 3, 4 to 10, and 11 with RankTo 0. Today the labels come out as "1", "2〜3", "4〜10" and "11〜", all in the template's colour, and the code near the end only waits 0.05 seconds, enables the close button and clears isTap. The player has to find 4〜10 unaided, and if the list is long enough to scroll, the box may not even be on screen.

The first need is the rank as a number. The handler has it as the string it puts into MyRankText, and I would rather read that string than the field behind it, because I don't want to assume more about the type of that field than that it has a ToString. int.TryParse gives 0 when the text is not a number, which is exactly the value I want for a player without a rank. The text on screen does not change.

The second need is one rule that relates a rank to a range. A plain yes or no would be enough for the colour, but it says nothing useful to someone who is outside every range. So I let the rule return how many ranks the player has to climb: 0 inside the range, a positive number when the range is better than the player's rank, and -1 when the range lies below the player or there is no rank at all. Colour and scroll target both follow from that single number.

For rank 7 the four ranges give 6, 4, 0 and -1. The scroll target is the box with the smallest value that is not negative, so it moves from "1" to "2〜3" and settles on "4〜10", and "11〜" cannot take it over. Only the box with 0 is coloured. The labels are the same four strings as before.

For the other kind of player, take rank 250 with ranges 1 to 10 and 11 to 100. The values are 240 and 150, so the list moves to "11〜100", and neither box is coloured because neither is 0. That is the honest picture: this is the closest goal, not something already earned. If the rank text doesn't parse, every range gives -1, no target is chosen, no colour is set, and the scroll position is left alone.

The open range needs care. The existing label code treats RankTo 0 as "no upper bound", and the rule must read it the same way. If it compared the rank with 0 directly, rank 500 would look 500 ranks short of "11〜" instead of inside it. I test the lower bound first, then the open case together with the upper bound, so rank 500 gives 0 there, and rank 10 gives -1.

Grouping matters too. A new box is made only when RankFrom differs from the previous entry's, and entries that share it put their icons into the box that is already there. If I decided ownership per entry, a second entry with the same RankFrom but another RankTo could colour its reward name differently from the box it sits in. So the decision is taken once, when the box is created, and the icons that follow reuse it. Should the data contain overlapping ranges, each box that holds the rank is coloured, and the first one keeps the scroll target because a later 0 is not smaller than 0.

For the mark itself I use the text colour of RankingNum and of Name. Both are looked up already, so the prefab needs no new child. A frame or badge might look better, but it would need artwork and a prefab change before this code could work at all. The colour is a public field with a default, so a designer can adjust it in the inspector. The boxes and icons are fresh clones for each build, which means no colour has to be reset on a later opening.

Scrolling has to wait until the layout is settled. Old boxes are removed with Destroy, which takes effect only at the end of the frame, so measuring straight after the loop could still count them. The existing 0.05 second wait already gets past that point, and I place the scroll right after it, before the close button is enabled. I also force a canvas update first, so that the heights I read belong to the new boxes.

I measure from the top edge of the content to the top edge of the box, and divide by the height that does not fit into the view. If the content is 1000 high, the view 400 and the box starts 450 down, the position becomes 1 minus 450/600, which is 0.25. A box 700 down clamps to 0, the bottom of the list, where it is as high as it can go. When everything fits there is nothing to scroll and the method returns early.

I look the scroll view up from BoxParentTrans instead of adding a reference to be wired by hand. An unassigned field would silently do nothing in the existing prefab, whereas the lookup works with whatever is there. If the boxes do not sit in a vertical scroll view, the method returns and the colour still does its part. The content's parent serves as the view, which is probably how the prefab is built, but that is to be checked in the editor. The opening animation probably scales the window, so it is also worth confirming that the scale has left zero by the time the wait ends.

Callers notice nothing in the interface. The map scene keeps one window, creates it only when it has none, and calls BonusWindow_Active with the event id, and that signature stays as it is. That reuse is also a reason to scroll on each opening: the list would otherwise probably keep the position from the last visit, which may belong to a different event.

A test should pin down the climb rule at its borders: ranks 3, 4, 10 and 11 against 4 to 10 give -1, 0, 0 and 1, rank 0 gives -1 against any range, and an open range holds everything from its lower bound on. Beyond that, a build with rank 7 should leave exactly one RankingNum in the marked colour together with all names in that box, and a build with no rank should leave every colour and the scroll position untouched. The labels for the closed, single and open forms should be checked as well, since those assignments now go through a shared Text variable.

@@ -1,8 +1,10 @@
 /*
  * Shows the event-ranking reward window. BonusWindow_Active sends the ranking request, guarded by
  * isTap. The response fills the player's rank and opens the window with the close button disabled.
- * A coroutine then removes old boxes and builds one box per rank range with its reward icons, and
- * only after that enables closing and clears isTap again.
+ * A coroutine then removes old boxes and builds one box per rank range with its reward icons. The
+ * box that holds the player's rank is coloured, and the list scrolls to it, or to the nearest
+ * better range when no box holds the rank. Only after that does the coroutine enable closing and
+ * clear isTap again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	public Text MyRankText;
 
 	/// <summary>
+	/// Colour of the range number and the reward names in the box that holds the player's rank.
+	/// </summary>
+	public Color OwnRangeColor = new Color (1f, 0.55f, 0f);
+
+	/// <summary>
 	/// Stays true from the request until the boxes are built, or until the error check fails, so
 	/// repeated taps send no extra requests.
 	/// </summary>
@@ -73,6 +80,10 @@
 
 		MyRankText.text = rank;
 
+		// A player without a rank has the text "- ", which does not parse and leaves 0 here.
+		int myRank;
+		int.TryParse (rank, out myRank);
+
 		CloseButton.enabled = false;
 
 		win.Init();
@@ -82,7 +93,7 @@
 			return;
 		}
 
-		StartCoroutine(setBonusElementObj(info.Bonusdata));
+		StartCoroutine(setBonusElementObj(info.Bonusdata, myRank));
 
 	}
 
@@ -90,7 +101,11 @@
 		win.WindowCloseAnimation();
 	}
 
-	IEnumerator setBonusElementObj(RankingInfo.bonus[] bonus){
+	/// <summary>
+	/// Builds the boxes and brings the one that matters to the player into view. A myRank of 0
+	/// means the player has no rank: no box is coloured and the list is not scrolled.
+	/// </summary>
+	IEnumerator setBonusElementObj(RankingInfo.bonus[] bonus, int myRank){
 
 		//生成しかけのオブジェクトを格納
 		GameObject PreObj = null;
@@ -98,6 +113,13 @@
 		//報酬圏内番号比較用
 		int preRankFrom = 0;
 		int preRankTo = 0;
+
+		//自分の順位が含まれるボックスかどうか
+		bool isOwnBox = false;
+
+		//スクロール先のボックスと、そこまでの順位差
+		RectTransform focusBox = null;
+		int focusClimb = int.MaxValue;
 
 		DeleteAll();
 
@@ -111,14 +133,31 @@
 				boxObj.SetActive (true);
 				boxObj.transform.SetParent (BoxParentTrans, false);
 
+				// Later entries with the same RankFrom put their icons in this box too, so whether
+				// it is the player's own is settled here once for all of them.
+				int climb = RanksToClimb (myRank, achieveFrom, achieveTo);
+				isOwnBox = climb == 0;
+
+				// The player's own range is 0 away and wins. Without one, the nearest better range
+				// does.
+				if (climb >= 0 && climb < focusClimb) {
+					focusBox = boxObj.transform as RectTransform;
+					focusClimb = climb;
+				}
+
+				Text rangeText = boxObj.transform.FindChild ("RankingNum").GetComponent<Text> ();
+				if (isOwnBox) {
+					rangeText.color = OwnRangeColor;
+				}
+
 				// RankTo 0 means an open range, shown as "11〜". Equal bounds show one number, "3".
 				// Anything else shows both bounds, "4〜10".
 				if (achieveTo == 0) {
-					boxObj.transform.FindChild ("RankingNum").GetComponent<Text> ().text = achieveFrom.ToString () + "〜";
+					rangeText.text = achieveFrom.ToString () + "〜";
 				} else if (achieveTo == achieveFrom) {
-					boxObj.transform.FindChild ("RankingNum").GetComponent<Text> ().text = achieveTo.ToString ();
+					rangeText.text = achieveTo.ToString ();
 				} else {
-					boxObj.transform.FindChild ("RankingNum").GetComponent<Text> ().text = achieveFrom.ToString () + "〜" + achieveTo.ToString();
+					rangeText.text = achieveFrom.ToString () + "〜" + achieveTo.ToString();
 				}
 
 				PreObj = boxObj;
@@ -130,7 +169,11 @@
 			GameObject iconObj = Instantiate (IconObj);
 			iconObj.SetActive (true);
 			iconObj.transform.SetParent (PreObj.transform.FindChild ("Cards"), false);
-			iconObj.transform.FindChild ("Name").GetComponent<Text> ().text = bonus [i].BonusName;
+			Text nameText = iconObj.transform.FindChild ("Name").GetComponent<Text> ();
+			nameText.text = bonus [i].BonusName;
+			if (isOwnBox) {
+				nameText.color = OwnRangeColor;
+			}
 			//アイコン判別
 			Image img = iconObj.GetComponent<Image> ();
 
@@ -153,8 +196,63 @@
 		}
 
 		yield return new WaitForSeconds (0.05f);
+
+		// Destroyed boxes are gone after the wait, so the remaining ones can be measured.
+		if (focusBox != null) {
+			ScrollToBox (focusBox);
+		}
+
 		CloseButton.enabled = true;
 		isTap = false;
+	}
+
+	/// <summary>
+	/// Number of ranks the player must climb to reach the range: 0 when the rank is inside it, -1
+	/// when the range lies below the player or the player has no rank. A rankTo of 0 is an open
+	/// range.
+	/// </summary>
+	private static int RanksToClimb(int myRank, int rankFrom, int rankTo){
+		if (myRank < 1 || myRank < rankFrom) {
+			return -1;
+		}
+
+		if (rankTo == 0 || myRank <= rankTo) {
+			return 0;
+		}
+
+		return myRank - rankTo;
+	}
+
+	/// <summary>
+	/// Puts the box at the top of the view, or as near to it as the end of the list allows. Does
+	/// nothing when the boxes are not in a vertical scroll view or when the whole list fits.
+	/// </summary>
+	private void ScrollToBox(RectTransform box){
+		ScrollRect scroll = BoxParentTrans.GetComponentInParent<ScrollRect> ();
+		if (scroll == null || !scroll.vertical || scroll.content == null) {
+			return;
+		}
+
+		RectTransform content = scroll.content;
+		RectTransform view = content.parent as RectTransform;
+		if (view == null) {
+			return;
+		}
+
+		//レイアウトを確定させてから計測する
+		Canvas.ForceUpdateCanvases ();
+
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f) {
+			return;
+		}
+
+		Vector3 boxTop = content.InverseTransformPoint (box.TransformPoint (new Vector3 (0f, box.rect.yMax, 0f)));
+		float offset = content.rect.yMax - boxTop.y;
+
+		// 1 is the top of the list and 0 the bottom.
+		scroll.StopMovement ();
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01 (offset / hiddenHeight);
 	}
 
 	/// <summary>
